Progress messages during a save identify each reconciliation only by its session number, so every new one appears as "Validating 0" and "Saving 0". The messages should say which nominal account is being handled, whether the session is new, and how far through a multi-session batch the work is.

Both loops, the one that validates and the one that saves, publish a ShowProgressEvent whose text is a verb followed by SessionID. The save loop treats SessionID 0 as the mark of a new session, so for new work the number carries no information. With several new sessions in a batch the user sees the same text each time and cannot tell whether anything is moving. Even for an existing session the bare number is weak, because the filters for an existing session look it up by nominal account as well as by session number.

I want the two phases to describe a session in the same words, so the wording belongs in one private helper that both loops call, with only the verb left at the call site. Writing the text out twice would let the phases drift apart. Assigning the number early, so that a real one could be shown, is not an option: zero is what sends the save loop down its create path. The account reference is already on the item, so no extra lookup is needed. Each loop keeps a simple counter, since searching the list for the current item would depend on how items compare.

Take a batch of three whose second item has SessionID 0 and account 40100. Today it gives "Validating 0" and then "Saving 0"; afterwards it gives "Validating new session for account 40100 (2 of 3)" and "Saving new session for account 40100 (2 of 3)". A lone existing session 7 on the same account goes from "Saving 7" to "Saving session 7 for account 40100". I leave the position out there, because "1 of 1" tells nobody anything.

Validation publishes its message before the item is checked, so an account reference may still be blank at that point; the text then simply has no reference after the word "account", which is acceptable. Only the message text changes, and the events are still published once per item at the same points. Subscribers probably just display the text, but it is worth checking that none of them parses it. A test should pin down the new and existing wording, the absence of a position for a single session, and numbering that starts at 1 in both phases.

@@ -198,9 +198,12 @@
             // committed.
             using (var transaction = new Sage.ObjectStore.PersistentObjectTransaction(Sage.ObjectStore.RollbackStorageType.Memory))
             {
+                var position = 0;
                 foreach (var nlRecon in nlReconList)
                 {
-                    EventPublisher.Publish(new ShowProgressEvent($"Saving {nlRecon.SessionID}"));
+                    position++;
+                    EventPublisher.Publish(new ShowProgressEvent(
+                        $"Saving {DescribeSession(nlRecon, position, nlReconList.Count)}"));
 
                     // SessionID 0 marks a new session; any other value is treated as an existing
                     // session for the given account.
@@ -276,6 +279,18 @@
         }
 
         /// <summary>
+        ///     Describes a session for progress messages. The position is only given when the batch
+        ///     holds more than one session.
+        /// </summary>
+        private static string DescribeSession(NominalReconciliationDTO nlRecon, int position, int total)
+        {
+            // SessionID 0 marks a session that has not been created yet.
+            var session = nlRecon.SessionID == 0 ? "new session" : $"session {nlRecon.SessionID}";
+            var progress = total > 1 ? $" ({position} of {total})" : string.Empty;
+            return $"{session} for account {nlRecon.AccountReference}{progress}";
+        }
+
+        /// <summary>
         ///     Validates and updates the batch.
         /// </summary>
         /// <param name="batchDTO"></param>
@@ -285,9 +300,12 @@
             // Returns the batch itself; errors are collected by the validator groups rather than
             // in this return value.
             var reconBatch = (NominalReconciliationBaseDTO)batchDTO;
+            var position = 0;
             foreach (var currentNLRec in reconBatch.NominalReconciliationDTOList)
             {
-                EventPublisher.Publish(new ShowProgressEvent($"Validating {currentNLRec.SessionID}"));
+                position++;
+                EventPublisher.Publish(new ShowProgressEvent(
+                    $"Validating {DescribeSession(currentNLRec, position, reconBatch.NominalReconciliationDTOList.Count)}"));
 
                 _sessionValidationGroup.ValidationMode = validationMode;
                 // A failing session stops all validation at once, so later sessions and this
